A theme's daily counts can be wiped when they should not be. `ResetDaily` starts the counts afresh whenever it gets any day other than the one stored. So a stale or earlier time clears today's counts and moves the theme back a day. The next call with today then clears them again, and the player gets that day's limits a second time. A time from partway through the day is also treated as a new day. Today's counts should be cleared only when a later day begins on the game clock, and any time within the counted day should leave them alone.

`Theme` keeps a `Day` value, documented as the start of the day on the game clock that the daily counts belong to. `ResetDaily(int day)` compares the given day with `Day` using `!=`. When they differ, it stores the new day and calls the virtual `ClearDaily`, which subclasses override to zero their per-day counters. Several subclasses of the program override `ClearDaily`, so this check guards real daily limits, such as the boss relay times a role may spend.

The weak spot is the `!=`. It makes no difference whether the given day is later or earlier than the stored one. Suppose `Day` holds today's start D and a caller passes the previous day's start, D − 86400. This can happen when a time was taken before midnight and used after it, or when the game clock is stepped back. The present code sets `Day` back to D − 86400 and clears today's counts. The next ordinary call with D differs again, so it clears them a second time. A role that has spent its daily times ends up with fresh ones twice in one day. An earlier day must never count as a reason to reset.

The same comparison has a second problem. It assumes every caller passes exactly a day start. If a caller passes a time inside the day, say D + 3600, the present code treats it as another day, stores D + 3600 and clears the counts. After that, every differing time within the same day clears them again. The field's comment promises a day start, so `ResetDaily` should enforce that itself and not trust each caller to round.

I want the reset to move forward only and to work in whole days. First I take the given value to the start of its day with `DateMgr.Game.GetDayStartTime(day)`. That call already appears in this class in `GetDays` with a single argument, and elsewhere it is used to give an `int` day start from a time. Then I reset only when that start is strictly greater than `Day`. When it is equal or smaller, the counts stand and `Day` is left as it is.

I considered keeping `!=` and only rounding the day. That fixes the partial-day case but not the double reset on a stale time. I also considered returning early when the theme is not open. That would tie daily counts to the theme's opening window, which is a separate rule, and callers probably check `IsOpening` or `IsExpired` themselves already. A forward-only comparison is the smallest rule that covers both cases. It also keeps the present behaviour for the normal case: a call on a new day still stores that day and calls `ClearDaily` once.

There is one trade-off. If the game clock is moved forward and later back, `Day` stays at the later day, and the counts do not reset until the clock passes it again. I accept that. Keeping counts for a few extra hours is harmless, while clearing them twice gives away daily rewards. The game clock is expected to run forward in normal play anyway.

The edge cases are as follows. A freshly created theme has `Day` equal to 0. Any real day start is greater than 0, so the first call still resets and stores the day, exactly as now. A call with the same day start D gives D after rounding and does nothing, also as now. A call with D + 3600 now rounds to D and does nothing, where before it reset. A call with D − 86400 now does nothing, where before it set `Day` back and cleared. A call with D + 86400 resets in both versions. Callers that already pass day starts see no difference apart from the stale case.

The method keeps its name, its `void` return and its `int` parameter, so existing calls compile unchanged. `ClearDaily` stays protected and virtual, so the overrides in the subclasses are untouched. The stored format of `Day` does not change, because saved values were already meant to be day starts. I am also correcting the comments. The one on `ResetDaily` says it resets "when day is another day", and that becomes false. The one on `Day` should say that it only moves forward. I am giving `ClearDaily` a short comment as well, saying it is called once per new day.

A test should fix four behaviours. A fresh theme resets on its first call. A repeated call with the same day start, or with a time inside that day, leaves an overridden counter untouched. A call with the previous day's start neither clears the counter nor changes `Day`. A call with the next day's start clears the counter once and stores that day's start.

@@ -29,21 +29,33 @@
 
         /// <summary>
         /// The day (its start on the game clock) that the theme's counts of the day count.
+        /// 0 until the counts are first started; after that it only moves forward.
         /// </summary>
         public int Day { get; set; }
 
         /// <summary>
-        /// Starts the counts of the day afresh when day is another day than they count.
+        /// Starts the counts of the day afresh when day is a later day than they count.
+        /// day may be any time of that day on the game clock; it is taken to the day's start.
+        /// A day earlier than the one counted leaves the counts and Day as they are, so a
+        /// stale time cannot clear today's counts (and have them cleared again once today
+        /// comes back).
         /// </summary>
         public void ResetDaily(int day)
         {
-            if (this.Day != day)
+            int dayStart = DateMgr.Game.GetDayStartTime(day);
+            if (dayStart <= this.Day)
             {
-                this.Day = day;
-                this.ClearDaily();
+                // The same day, or a day older than the one counted: the counts stand.
+                return;
             }
+
+            this.Day = dayStart;
+            this.ClearDaily();
         }
 
+        /// <summary>
+        /// Clears the counts of the day; ResetDaily calls it once for each new day.
+        /// </summary>
         protected virtual void ClearDaily()
         {
         }
